When a WinPcap call fails, the library's own error text is available only inside the exception message, glued behind a fixed prefix such as "Error opening network device: ". Callers who want to show, log or react to the raw library error have to parse the message. The exception should carry that error text separately, and keep it when the exception is serialized.

Today WinpcapException is a thin ApplicationException wrapper. It has the usual four constructors and nothing else. The library's code raises it with strings like "Error opening network device: " + errorBuffer.ToString(), so the only record of what WinPcap said is the tail of Message. A handler that wants the bare library text, for example "The system cannot find the device specified.", has to strip a prefix that differs from one call site to the next. That breaks as soon as anyone rewords a prefix.

I want a read-only property that holds the raw library error next to the human-readable message. It needs a constructor that fills it and serialization support so it survives. I considered a two-argument (string message, string pcapError) overload. It would clash with the existing (string message, Exception innerException) one whenever someone passes a literal null, and turn code that compiles today into an ambiguous call. So the new constructor takes message, pcapError and innerException together, and callers pass null for the last one when there is no inner exception. A public setter would be shorter, but it would leave the exception mutable after it is thrown, which the rest of the class avoids.

Serialization is the part that needs care. The existing serialization constructor only forwards to the base. I make it also look for the stored value. I override GetObjectData to call the base first and then add the value under a private key constant. A stream written before this change has no such entry, and SerializationInfo.GetString throws SerializationException for a missing name. So I walk the entries and leave the field null when the key is absent. The base constructor runs first and already rejects a null info, so the loop never sees one.

WinpcapNotFoundException derives from this class. It inherits the property, and it always reports null because none of its constructors set the value. That is correct, since its case is a missing installation, not a library error buffer. Its serialization goes through the same base constructor and GetObjectData, so it round-trips as well. All existing constructors behave exactly as before: the message and inner exception are unchanged and the new property is null. The throw sites in Winpcap.cs and the Assert.Throws test keep compiling and keep getting the same exception type and message.

For an example, take a device open that fails with an error buffer of "adapter busy". Today the result is Message "Error opening network device: adapter busy" and nothing else. With the new constructor called as ("Error opening network device: adapter busy", "adapter busy", null), Message is the same and PcapError is "adapter busy". A test should build such an exception, run it through a BinaryFormatter round trip, and check that both Message and PcapError come back. A second test should check that an exception built with the plain message constructor reports null.

@@ -10,6 +10,18 @@
     ///WinpcapException class.
     public class WinpcapException : ApplicationException
     {
+        private const string PcapErrorKey = "PcapError";
+        private readonly string pcapError;
+
+        ///\brief Error text reported by the WinPcap library
+        ///
+        /// Holds the raw library error text, or null when the exception
+        /// was not raised from a library error.
+        public string PcapError
+        {
+            get { return pcapError; }
+        }
+
         /// CONSTRUCTORS
 
         ///\brief Default empty constructor
@@ -41,9 +53,37 @@
         ///\param context Execution context.
         ///
         /// Allows the exception to be serialized
+        public WinpcapException(string message, string pcapError, Exception innerException)
+            : base(message, innerException)
+        {
+            this.pcapError = pcapError;
+        }
+
+        ///\brief Serialization constructor
+        ///\param info Description of the exceptioon
+        ///\param context Execution context.
+        ///
+        /// Allows the exception to be serialized
         public WinpcapException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationInfoEntry entry in info)
+            {
+                if (entry.Name == PcapErrorKey)
+                {
+                    pcapError = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        ///\brief Stores the exception data, including the library error text
+        ///\param info Description of the exceptioon
+        ///\param context Execution context.
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PcapErrorKey, pcapError);
         }
     }
 
